The Activity tab tests for trip detail, late rating and booking again each prepare a single trip: always from the theatre, always with the weekend discount code. If the app mixed up two trips, for example by showing one trip's fare in another's detail, rating the wrong one or rebooking the wrong route, these tests would still pass.

We want coverage with several trips in the list at once, differing in fare, direction and outcome. It should show that the list, the detail with its price sheet, the rating and booking again all keep to the trip the user opened. Existing checks must stay as strict as they are.

The weak spot is how a test obtains its trip. The `Trip` helper sets the location, starts the app signed in, clears the used discount codes and then calls `NewTrip` with `FromAddress = Theatre`, `CarType = 1` and `Promotion = "CUOITUAN"`. Only the destination and the outcome can vary. Every trip it makes therefore starts at the theatre and carries the code.

That matters because the scenarios built on it cannot tell "the opened trip" from "whatever trip comes to hand". If the rating popup sent its stars to the first trip in the list, `RateATripLater` would still see five stars on the only trip it prepared. If booking again took its addresses from some other entry, `BookAgainFromHistory` would still find the theatre and the station. The checks are right for what they look at, but the setup gives them nothing to confuse.

Calling `Trip` twice in one test is not the way out. It runs `StartSignedIn` and stores the result in `_wasSignedIn`. A second call would start the app again and overwrite that flag, most likely with true, because the first call has just signed the user in. The cleanup probably relies on that flag to decide whether to sign out, so a test that called it twice could leave a session behind for the next one.

So I split the helper along that line. `Trip` keeps its signature and still does the start-up and the clearing of codes, then hands over to a new `AnotherTrip`, which takes both ends of the route, the outcome and an optional promotion. `Trip` passes the theatre and the same code, so its existing callers get the same kind of trip as before. `AnotherTrip` sets `Promotion` only when one is given. I prefer that to assigning null, since an order that never mentions a code should look exactly like one where the property was left alone.

I considered letting `AnotherTrip` take the age of the trip as well, so the rows would differ in time. I leave it at the present 25 minutes. The server probably keeps the trips of earlier tests for the same account, and spreading the ages would change how these trips sort among them. Fare, direction and outcome already separate the trips well enough, and none of them touches the order of the list.

The first new case puts three trips side by side: one with the code, one without, and one cancelled that went from the station to the theatre. The price sheet checks already give the arithmetic: postage of 22000, a promotion of 15000, and 7000 for the customer to pay. With the present helper, a done trip from the theatre to the station can only come out at 7000. With the new one, the same route without the code should come out at 22000, so its row must contain `FormatMoney(22000)` and must not contain `FormatMoney(7000)`.

I do not assert the reverse, that the discounted row lacks the full price. A list may reasonably show the price before the discount next to the price after it, and a test should not forbid that by accident. For the cancelled trip I check that its pick-up address appears in its row, that it is not marked successful and that its `TotalFee` is 0. I also check that the two done trips are marked successful, so a status leaking from one entry to another is noticed in both directions.

The second case opens the detail of the trip without a code while the discounted one sits next to it. `FeeDetail.Text` must end with the 22000 fare, and in the price sheet both `Postage.Text` and `CustomerPay.Text` must be the formatted 22000. It also checks that the neighbour's `IsExpanded` is still false after the tap. I leave the promotion field of the sheet alone here: what it holds when there is no code is a matter of presentation, and equal postage and payment already say that nothing was deducted.

Opening the price sheet takes three lines in `TappingATripOpensItsDetail`: execute the fare's command, wait for `PaymentPriceModalFromHistory`, cast the binding context. The second case needs the same steps, so they go into `OpenPriceSheet`. The new case also closes the sheet through `CompleteButton` and waits for the detail, as the existing one does, so no modal page is left open at its end.

The third case prepares two done trips, opens the second and sends five stars. The opened trip must end with `Stars` equal to 5 and the other with 0. If the rating went to the wrong trip, the present single-trip setup could not express the failure, while here both values would be off. Setting the stars, waiting for the reasons and tapping one is shared through `PickFiveStars`. It returns the identifier of the tapped reason as text, because the existing test needs that value only to look for `"FeedbackTypeId"` in the logged request. That check stays as it is, with the same text in the same place.

I stay with five stars and do not add a range of ratings. Each number of stars may come with its own reasons or its own rules, and that is a separate question from which trip receives the rating. Mixing the two would make a failure harder to read.

The fourth case prepares one trip from the theatre to the station and one the other way, opens the latter and books it again the same way. `SrcAddress` must be the station and `DstAddress` the theatre. The price request must carry `ToCoordinate` with 21.0242 and 105.8575, where the existing case expects 21.0245 and 105.8412. Checking the request as well as `ActiveBooked` matters, since the confirmation could show the right addresses and still price the wrong ones.

Both booking cases wait for a logged price request, and the list of logged lines has to be read under its lock. I put that into `Sent`, which matches the start of a line and a part of it, exactly the two conditions of the present wait. The wait for the booking confirmation appears in the case with a destination and in the one without, and would now appear a third time, so it becomes `UntilBookingConfirmation` with the same condition and the same description. No wait gets looser through this.

What still has to be checked when this runs is that the tab loads all prepared trips in its first request. They are all created before the tab is opened, just as the single one is today, so I expect no refresh to be needed. The other assumption is that the fare depends on the route and the car type and not on the order in which trips are made. The present numbers suggest that, and the new fare checks would expose it at once if it were wrong.

@@ -75,6 +75,28 @@
             TestEnvironment.Until(() => history.DataSet?.Any(i => i.HistoryParserOrder.BookCode == later.BookId) == true, "the trip booked later");
         }
 
+        // Three trips side by side: 7.000đ with the code, the full 22.000đ without it, nothing for the cancelled one that went the other way.
+        [Fact]
+        public void EachTripIsListedWithItsOwnFareAndStatus()
+        {
+            var withCode = Trip(Station, done: true);
+            var fullFare = AnotherTrip(Theatre, Station, done: true);
+            var cancelled = AnotherTrip(Station, Theatre, done: false);
+            var history = OpenActivityTab();
+
+            var discounted = Shared.Core.Utilities.Utils.FormatMoney(7000);
+            Assert.Contains(discounted, Shown(history, withCode));
+            Assert.Contains(Shared.Core.Utilities.Utils.FormatMoney(22000), Shown(history, fullFare));
+            Assert.DoesNotContain(discounted, Shown(history, fullFare));
+            Assert.Contains(Station.FormattedAddress, Shown(history, cancelled));
+
+            Assert.True(history.DataSet.First(i => i.HistoryParserOrder.BookCode == withCode.BookId).IsStatusSuccess);
+            Assert.True(history.DataSet.First(i => i.HistoryParserOrder.BookCode == fullFare.BookId).IsStatusSuccess);
+            var failed = history.DataSet.First(i => i.HistoryParserOrder.BookCode == cancelled.BookId);
+            Assert.False(failed.IsStatusSuccess);
+            Assert.Equal(0, failed.TotalFee);
+        }
+
         // Expanding a trip and tapping it opens its detail; the fare opens the price sheet and the route its map.
         [Fact]
         public void TappingATripOpensItsDetail()
@@ -87,9 +109,7 @@
             Assert.Equal(25, detail.History.TotalSecond);
             Assert.Equal($"{trip.Driver.Name} - FenriNex Taxi", detail.NameDriver);
 
-            detail.FeeDetail.Command.Execute(null);
-            TestEnvironment.Until(() => PlatformHost.VisiblePage is PaymentPriceModalFromHistory, "the price sheet");
-            var price = (PaymentPriceModalFromHistoryViewModel)PlatformHost.VisiblePage.BindingContext;
+            var price = OpenPriceSheet(detail);
             Assert.Equal(Shared.Core.Utilities.Utils.FormatMoneyByThousand(22000), price.Property.Postage.Text);
             Assert.Equal(15000, price.Property.PromotionMoney.Text);
             Assert.Equal(Shared.Core.Utilities.Utils.FormatMoneyByThousand(7000), price.Property.CustomerPay.Text);
@@ -104,6 +124,26 @@
             TestEnvironment.Until(() => map.CameraPosition?.Target.Longitude is > 105.8412 and < 105.8575, "the map brought to the route");
         }
 
+        // A trip without a code next to one with it: the detail and the price sheet give the full fare of the trip tapped.
+        [Fact]
+        public void TheDetailOfATripWithoutACodeGivesTheFullFare()
+        {
+            var withCode = Trip(Station, done: true);
+            var fullFare = AnotherTrip(Theatre, Station, done: true);
+            var history = OpenActivityTab();
+
+            var detail = OpenDetail(history, fullFare);
+            Assert.False(history.DataSet.First(i => i.HistoryParserOrder.BookCode == withCode.BookId).IsExpanded);
+            Assert.True(detail.IsSuccess);
+            Assert.EndsWith(Shared.Core.Utilities.Utils.FormatVndMoney(22000), detail.FeeDetail.Text);
+
+            var price = OpenPriceSheet(detail);
+            Assert.Equal(Shared.Core.Utilities.Utils.FormatMoneyByThousand(22000), price.Property.Postage.Text);
+            Assert.Equal(Shared.Core.Utilities.Utils.FormatMoneyByThousand(22000), price.Property.CustomerPay.Text);
+            price.Property.CompleteButton.Command.Execute(null);
+            TestEnvironment.Until(() => PlatformHost.VisiblePage is HistoryDetailPage, "the detail again");
+        }
+
         // Five stars and a reason, sent later from the detail: DriverFeedbackLater rates the trip on the server.
         [Fact]
         public void RateATripLater()
@@ -113,10 +153,7 @@
             Assert.True(detail.IsVisibleRating);
 
             var (popup, rating) = OpenRating(detail);
-            TestEnvironment.Tree(popup).OfType<SfRating>().First().Value = 5;
-            TestEnvironment.Until(() => rating.RatingDriverList?.Count > 0, "the reasons for five stars");
-            var reason = rating.RatingDriverList[1];
-            TestEnvironment.Tree(popup).OfType<SfListView>().First().SendItemTapped(reason);
+            var reason = PickFiveStars(popup, rating);
             rating.ConfirmCommand.Execute(null);
 
             TestEnvironment.Until(() => !detail.IsVisibleRating, "the rating sent");
@@ -124,8 +161,25 @@
             lock (_calls)
             {
                 Assert.Contains(_calls, line => line.StartsWith("HTTP GetFeedbackMenu "));
-                Assert.Contains(_calls, line => line.StartsWith("HTTP DriverFeedbackLater") && line.Contains($"\"FeedbackTypeId\":{reason.FeedbackTypeId}"));
-            }
+                Assert.Contains(_calls, line => line.StartsWith("HTTP DriverFeedbackLater") && line.Contains($"\"FeedbackTypeId\":{reason}"));
+            }
+        }
+
+        // Of two trips on the tab, the rating goes to the one whose detail is open; the other stays without stars.
+        [Fact]
+        public void ALateRatingGoesToTheTripOpened()
+        {
+            var other = Trip(Station, done: true);
+            var rated = AnotherTrip(Theatre, Station, done: true);
+            var detail = OpenDetail(OpenActivityTab(), rated);
+
+            var (popup, rating) = OpenRating(detail);
+            PickFiveStars(popup, rating);
+            rating.ConfirmCommand.Execute(null);
+
+            TestEnvironment.Until(() => !detail.IsVisibleRating, "the rating sent");
+            Assert.Equal(5, rated.Stars);
+            Assert.Equal(0, other.Stars);
         }
 
         // Book again, the same way: the booking confirmation opens with the trip's pick-up and destination.
@@ -139,16 +193,30 @@
             Assert.True(detail.IsBookAgain);
             detail.BookAgainAbCommand.Execute(null);
 
-            TestEnvironment.Until(() => TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>()?.ActiveFragmentViewModel is BookingConfirmFragmentWeldeMexViewModel, "the booking confirmation");
+            UntilBookingConfirmation();
             Assert.Equal(Theatre.FormattedAddress, SessionStore.ActiveBooked.SrcAddress.FormattedAddress);
             Assert.Equal(Station.FormattedAddress, SessionStore.ActiveBooked.DstAddress.FormattedAddress);
-            TestEnvironment.Until(() =>
-            {
-                lock (_calls)
-                {
-                    return _calls.Any(line => line.StartsWith("HTTP CheckPriceAndSaleOffCodeV6") && line.Contains("\"ToCoordinate\":{\"Lat\":21.0245,\"Lng\":105.8412}"));
-                }
-            }, "the price of the same way");
+            TestEnvironment.Until(() => Sent("HTTP CheckPriceAndSaleOffCodeV6", "\"ToCoordinate\":{\"Lat\":21.0245,\"Lng\":105.8412}"), "the price of the same way");
+        }
+
+        // Of two trips that went opposite ways, the one whose detail is open is booked again: from the station to the theatre.
+        [Fact]
+        public void BookAgainTakesTheWayOfTheTripOpened()
+        {
+            Trip(Station, done: true);
+            var back = AnotherTrip(Station, Theatre, done: true);
+            var detail = OpenDetail(OpenActivityTab(), back);
+            Assert.Equal(Station.FormattedAddress, detail.FromAddressStr);
+            Assert.Equal(Theatre.FormattedAddress, detail.ToAddressStr);
+
+            detail.BookAgainCommand.Execute(null);
+            Assert.True(detail.IsBookAgain);
+            detail.BookAgainAbCommand.Execute(null);
+
+            UntilBookingConfirmation();
+            Assert.Equal(Station.FormattedAddress, SessionStore.ActiveBooked.SrcAddress.FormattedAddress);
+            Assert.Equal(Theatre.FormattedAddress, SessionStore.ActiveBooked.DstAddress.FormattedAddress);
+            TestEnvironment.Until(() => Sent("HTTP CheckPriceAndSaleOffCodeV6", "\"ToCoordinate\":{\"Lat\":21.0242,\"Lng\":105.8575}"), "the price of the way to the theatre");
         }
 
         // A trip the operator cancelled is shown as failed, with neither rating nor fare.
@@ -196,7 +264,7 @@
             detail.BookAgainCommand.Execute(null);
 
             Assert.False(detail.IsBookAgain);
-            TestEnvironment.Until(() => TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>()?.ActiveFragmentViewModel is BookingConfirmFragmentWeldeMexViewModel, "the booking confirmation");
+            UntilBookingConfirmation();
             Assert.Equal(Theatre.FormattedAddress, SessionStore.ActiveBooked.SrcAddress.FormattedAddress);
             Assert.False(SessionStore.ActiveBooked.DstAddress?.IsAvailable() == true);
         }
@@ -210,7 +278,21 @@
             Geolocation.SetLocation(21.0245, 105.8570);
             _wasSignedIn = TestEnvironment.StartSignedIn(_server, Phone);
             _server.State.FindAccount(Phone).UsedSaleOffCodes.Clear(); // a done trip uses the code up: each is the user's first with it
-            var trip = _server.State.NewTrip(_server, SessionStore.User.Phone, new InitBookMessage1209 { FromAddress = Theatre, ToAddress = to, CarType = 1, Promotion = "CUOITUAN" });
+            return AnotherTrip(Theatre, to, done, "CUOITUAN");
+        }
+
+        /// <summary>
+        /// Gives the user one more trip, once the app is started: also booked 25 minutes ago, done or cancelled by the operator,
+        /// and at the full fare unless a code is given.
+        /// </summary>
+        private TaxiServer.Trip AnotherTrip(InitBookAddress from, InitBookAddress to, bool done, string promotion = null)
+        {
+            var order = new InitBookMessage1209 { FromAddress = from, ToAddress = to, CarType = 1 };
+            if (promotion != null)
+            {
+                order.Promotion = promotion;
+            }
+            var trip = _server.State.NewTrip(_server, SessionStore.User.Phone, order);
             trip.Created = DateTime.Now.AddMinutes(-25);
             if (done)
             {
@@ -261,5 +343,40 @@
             var popup = (RateDriverPopup)PopupNavigation.Instance.PopupStack.Last();
             return (popup, (RateDriverPopupViewModel)popup.BindingContext);
         }
+
+        /// <summary>
+        /// Gives five stars and taps one of the reasons offered for them; returns the id of that reason.
+        /// </summary>
+        private static string PickFiveStars(RateDriverPopup popup, RateDriverPopupViewModel rating)
+        {
+            TestEnvironment.Tree(popup).OfType<SfRating>().First().Value = 5;
+            TestEnvironment.Until(() => rating.RatingDriverList?.Count > 0, "the reasons for five stars");
+            var reason = rating.RatingDriverList[1];
+            TestEnvironment.Tree(popup).OfType<SfListView>().First().SendItemTapped(reason);
+            return $"{reason.FeedbackTypeId}";
+        }
+
+        private static PaymentPriceModalFromHistoryViewModel OpenPriceSheet(HistoryDetailViewModel detail)
+        {
+            detail.FeeDetail.Command.Execute(null);
+            TestEnvironment.Until(() => PlatformHost.VisiblePage is PaymentPriceModalFromHistory, "the price sheet");
+            return (PaymentPriceModalFromHistoryViewModel)PlatformHost.VisiblePage.BindingContext;
+        }
+
+        // The texts in the row of the trip.
+        private static List<string> Shown(HistoryTabViewJalbeTorViewModel history, TaxiServer.Trip trip) =>
+            Texts(ListOf(history).GetItemView(history.DataSet.First(i => i.HistoryParserOrder.BookCode == trip.BookId)));
+
+        private static void UntilBookingConfirmation() =>
+            TestEnvironment.Until(() => TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>()?.ActiveFragmentViewModel is BookingConfirmFragmentWeldeMexViewModel, "the booking confirmation");
+
+        // Whether the server logged a call that starts so and contains the part.
+        private bool Sent(string start, string part)
+        {
+            lock (_calls)
+            {
+                return _calls.Any(line => line.StartsWith(start) && line.Contains(part));
+            }
+        }
     }
 }
